The test for a point lying in a quadrilateral answers yes far too often when the four corners enclose no area. With all corners on one line, any point along that line counts as inside however far away it is, and with all corners in one spot every point does. A point whose x or y is not a number also counts as inside. Collapsed quadrilaterals should contain only the points they cover, and such invalid points should never be inside. Answers for ordinary quadrilaterals must stay as they are.

IsWithinRectangle computes a signed value for each of the four edges and notes whether any is positive and whether any is negative. It then returns true unless both occurred. That is sound for a convex quadrilateral with real area, since an outside point gets mixed signs. The weakness is the case where neither flag is set: the method has learned nothing about the position, yet the final expression turns that into a yes.

There are three ways to get there. If the corners are collinear, every side is zero for any point on their common line. If the corners coincide, both differences are zero for every edge, so every side is zero for any finite point at all. If the point's x or y is NaN, each side is NaN, and both comparisons with zero are false. Take corners (0,0), (10,0), (10,0), (0,0) and the point (50,0): all four sides are 0, so the present code returns true for a point 40 units past the end. The point (50,1) gets 10 from the first edge and -10 from the third, so it is already rejected.

I want to keep the sign test as the only judge whenever it has an opinion, and use the extent of the corners only when no side is positive or negative. Applying the extent check to every call would be simpler to read, but it could flip answers for points right at a border where rounding matters, and ordinary quadrilaterals have no need of it. Returning false whenever nothing is decided would be wrong too, because a flat quadrilateral still covers the stretch between its outermost corners, and the summary promises that points on the outline count. For points already known to be on the common line, being within the x and y ranges is the same as being on that stretch, also when the line is slanted.

With the new lines the point (50,0) is compared with an x range of 0 to 10 and gives false, while (5,0) lies in that range and in the y range of 0 to 0, so it stays true. For coincident corners the ranges shrink to a single position, and only that position passes. A NaN coordinate fails its range comparison, so the answer becomes false. A NaN among the corners carries through System.Math.Min and Max, so if the remaining sides decide nothing either, the answer is false as well. The method works in XY, so I leave z out of it.

Tests should pin down a flat horizontal and a slanted quadrilateral, each with a point between the corners, one exactly at an end and one beyond it; four equal corners with the same point and another one; and a point with NaN in x, then in y. A normal rectangle in both windings, with points inside, on an edge and outside, should guard the unchanged answers. Callers that pass a collapsed rectangle and rely on the generous yes are probably rare, but that still has to be checked.

@@ -108,19 +108,37 @@
 
 		/// <summary>
 		/// True if the point lies inside or on the convex quadrilateral a-b-c-d (either winding), in XY.
+		/// If the corners enclose no area (all on one line, or all in one spot), only the points
+		/// between the outermost corners count as inside.
+		/// A point whose x or y is not a number is never inside.
 		/// </summary>
 		public bool IsWithinRectangle(BasicPoint a, BasicPoint b, BasicPoint c, BasicPoint d)
 		{
 			BasicPoint[] corners = { a, b, c, d };
 			bool anyPositive = false, anyNegative = false;
+			double minX = a.x, maxX = a.x;
+			double minY = a.y, maxY = a.y;
 			for (int i = 0; i < 4; i++)
 			{
 				BasicPoint s = corners[i], e = corners[(i + 1) % 4];
 				double side = (e.x - s.x) * (y - s.y) - (e.y - s.y) * (x - s.x);
 				anyPositive |= side > 0;
 				anyNegative |= side < 0;
+
+				minX = System.Math.Min(minX, s.x);
+				maxX = System.Math.Max(maxX, s.x);
+				minY = System.Math.Min(minY, s.y);
+				maxY = System.Math.Max(maxY, s.y);
 			}
-			return !(anyPositive && anyNegative);
+
+			if (anyPositive || anyNegative)
+			{
+				return !(anyPositive && anyNegative);
+			}
+
+			// No side decides: the point is in line with all the corners, or a coordinate is not a number.
+			// On a common line the extent of the corners settles it; comparisons with NaN are false.
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
 		}
 		#endregion
 
